When two landings touch down almost together, whichever comes first decides the flash, so a light tap can swallow the heavy slam right after it. Landings that close should still read as a single flash, but it should belong to the strongest of them.

At turns away any landing that arrives less than Gap, 0.05 s, after the last lit one, before it even looks at strength. The intent written beside Gap is sound: landings that close are read as one. What goes wrong is which one survives. It is always the first, however faint. Callers pass a varying force, one of them scaled by 0.7, so unequal landings in the same instant are probably ordinary.

Take a landing of strength 0.3 followed 0.02 s later by one of strength 1. Today the first lights with a peak of 0.42 and the second returns early, so the slam never shows. With the new lines the second has a peak of 1.4, which beats 0.42, so the same light jumps to the second point and height and starts again at 1.4. In the reverse order the later 0.42 does not beat 1.4 and is dropped, as it is now. Two landings at strength 1 or above both clamp to 1.4, and the tie stays with the first.

Shortening Gap would only narrow the window, and letting the stronger landing take another light would put two flashes up at once, which the comment on Gap rules out. Remembering the last lit flash and handing it over keeps one light per burst. I compare against its _peak and not its faded intensity, so a weaker landing cannot win just because the first has begun to die away. I also leave _last alone on a takeover, so a run of rising landings cannot keep stretching the window; it still closes 0.05 s after the first.

The remembered light can be destroyed along with its scene. Unity then compares it equal to null, and a landing inside the gap is dropped as before, while the next one past the gap asks Free for a light again. The headless return has to stay ahead of everything else. A test should pin down weak then strong, strong then weak, an equal pair, and a third landing just past 0.05 s from the first, which should get its own flash even after a takeover.

@@ -30,23 +30,32 @@
         private float _age = float.MaxValue;
         // When the last flash was lit, world s.
         private static float _last = float.NegativeInfinity;
+        // The flash lit then. A stronger landing inside the gap takes it over; _last stays put.
+        private static ImpactFlash _latest;
         // No two landings light at once even where nothing throttles them on their own:
         // close enough is read as one.
         private const float Gap = 0.05f;
 
         public static void At(Vector2 point, float height, float strength = 1f) {
-            // Landings under 0.05 s after the last lit one are dropped, and headless runs never
-            // build or light anything.
-            if (Headless.Active || Time.time - _last < Gap) return;
-            _last = Time.time;
-            ImpactFlash flash = Free();
+            // Headless runs never build or light anything.
+            if (Headless.Active) return;
+            // Strength is clamped to 0..1, so the peak never passes 1.4; a strength of 0.5 peaks
+            // at 0.7.
+            float peak = Intensity * Mathf.Clamp01(strength);
+            // Landings under 0.05 s after the last lit one share its light: a stronger one moves
+            // it and starts it again, any other is dropped.
+            bool shared = Time.time - _last < Gap;
+            if (shared && (_latest == null || peak <= _latest._peak)) return;
+            if (!shared) {
+                _last = Time.time;
+                _latest = Free();
+            }
+            ImpactFlash flash = _latest;
             if (flash == null) return;
             flash.transform.position = point;
             // Never lower than 0.05, whatever height is passed.
             flash._height.height = Mathf.Max(Gap, height);
-            // Strength is clamped to 0..1, so the peak never passes 1.4; a strength of 0.5 peaks
-            // at 0.7.
-            flash._peak = Intensity * Mathf.Clamp01(strength);
+            flash._peak = peak;
             flash._age = 0f;
             flash._light.intensity = flash._peak;
             flash._light.enabled = true;
